Pasting a contact copied from a mail program, such as Desk <desk@mail.test>, into the email box is accepted, but the display name and brackets are submitted along with the address. Only the address in the brackets should be checked and submitted. Plainly typed addresses should behave as they do now.

The format check in the commit handler runs Regex.IsMatch on the raw editEmail.Text, and the pattern has no anchors, so any text that merely contains something shaped like an address passes. The SubmitEmail event then uses the same raw text as its label, with each "@" swapped for the token. A pasted contact therefore looks like a success to the user, while the label carries a display name and angle brackets that someone has to clean up before using the address.

The tempting shortcut is to submit whatever part the pattern matches. I don't want that: for a mistyped a..b@mail.test the match is only b@mail.test, so we would quietly submit somebody else's address. Angle brackets are an explicit marker, so I take the text between the last "<" and a closing ">" at the end, and leave every other input exactly as typed. The check and the label then work on the same extracted value.

With Desk <desk@mail.test>, the present check passes and the label begins with "Desk <" and ends with ">". Afterwards the check sees desk@mail.test and the label is that address with its "@" replaced. Typing desk@mail.test directly gives the same label before and after, and surrounding spaces on a plain address are still sent, since trimming them is a separate question. The comment above the label has to say so, because "untrimmed" no longer holds for bracketed input.

Empty brackets give an empty string, which fails the pattern and shows the usual error. One input becomes stricter: desk@mail.test <desk> passes today and will be refused, because the bracketed part is not an address; that seems right to me. If several contacts are pasted, the last one is used. A test should pin down the bracketed form, trailing spaces after ">", empty brackets, a lone "<", and a plain address coming through unchanged.

@@ -85,7 +85,8 @@
                 return;
             }
             // 邮箱格式验证
-            if (!Regex.IsMatch(editEmail.Text, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*")) {
+            string email = ExtractEmail(editEmail.Text);
+            if (!Regex.IsMatch(email, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*")) {
                 lbEmailError.Text = ML.GetText("INF_EmailInvalid", "Invalid email address");
                 lbEmailError.Show(); //显示邮箱不合法提示消息
                 editEmail.Focus(); //焦点移到邮箱栏
@@ -96,12 +97,25 @@
             lbEmailError.Visible = false; //隐藏邮箱错误提示信息
             editEmail.Enabled = false; //禁止编辑邮箱
             btnCommit.Enabled = false; //禁止再次提交           
-            // The untrimmed address is sent as the event label, with every "@" replaced by a fixed
-            // token string.
-            GATracker.Instance.TrackEvent("User_Review", "SubmitEmail", editEmail.Text.Replace("@", "drfone5828472f07333ba148c60c21b500at"));
+            // The address is sent as the event label, untrimmed unless it was taken from angle
+            // brackets, with every "@" replaced by a fixed token string.
+            GATracker.Instance.TrackEvent("User_Review", "SubmitEmail", email.Replace("@", "drfone5828472f07333ba148c60c21b500at"));
             // The form closes only after MsgBox.Show returns.
             MsgBox.Show(this, ML.GetText("DF_Email_SubmitOK", "Submit Successfully!"), MsgBoxType.MBT_OK, MessageBoxIcon.Asterisk);
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the address inside the brackets for text of the form "Name &lt;address&gt;", as
+        /// mail programs copy it. Any other text is returned exactly as typed.
+        /// </summary>
+        private static string ExtractEmail(string text) {
+            string contact = text.Trim();
+            int start = contact.LastIndexOf('<');
+            if (start < 0 || !contact.EndsWith(">", StringComparison.Ordinal)) {
+                return text;
+            }
+            return contact.Substring(start + 1, contact.Length - start - 2).Trim();
         }
 
         private void editEmail_TextChanged(object sender, EventArgs e) {
